The object pool hands out objects round-robin, but it only looks at the one slot under its cursor. If that object is still in use, the pool grows or returns nothing, even when other pooled objects are free. Spawners and guns whose objects live for different lengths of time keep creating new instances while idle ones sit unused.

I'd like an opt-in setting on the pool that makes it look through all of its slots for a free object before it grows or gives up. Pools that leave the setting off must behave exactly as they do today.

Today `GetPooledObject` wraps `index` back to 0 once it reaches `pooledObjects.Count`. It then checks one object, `pooledObjects[index]`. If that object is not `activeInHierarchy`, it returns it and moves the cursor forward. If it is busy, the method skips everything else: with `willGrow` it instantiates a fresh `curPrefab` and appends it, and otherwise it returns null. The comment above that check already admits this: "Only the slot under the cursor is checked."

This only works well when objects come back in the order they went out. Bullets with a fixed lifetime mostly do, but monsters that die at different times, or bullets that hit something early, do not.

Here is an example with a pool of three objects. Slot 0 is active, slots 1 and 2 are free, and `index` is 0. The present code sees slot 0 busy and, with `willGrow` true, instantiates a fourth object and appends it. `index` stays at 0, so the next call sees slot 0 busy again and grows a fifth. The two free objects are never reached until slot 0 happens to be released. With `willGrow` false, the same call returns null even though two objects are available.

I want a public bool field, `searchForFree`, defaulting to false. When it is set, the method walks each slot once, starting at the cursor and wrapping past the end, and hands out the first inactive object it finds. It sets `index` to one past that slot so the round-robin order carries on from there. Only when every slot is busy does it fall through to the existing grow-or-null tail.

In the example above with the flag on, the walk checks slot 0 (busy) and then slot 1 (free). It returns slot 1 and leaves `index` at 2. No new object is created.

I am keeping this opt-in instead of changing the default. A caller builds a six-bullet pool, takes six objects, and expects the seventh call to grow the pool. That still holds with the search, because every slot is busy. Even so, the cost profile changes: a full scan is linear in the pool size on every call where the cursor slot is busy. Some pools may rely on the cheap single check, and leaving the field false means Gun, the spawners and the scene builder get identical results.

A public field fits the existing options like `willGrow`, `autoOccupy` and `belretoPool`. It can be set from the inspector or from a configuration lambda the way the scene builder already sets `pooledAmount`.

I also considered simply advancing the cursor past a busy slot instead of growing, which the existing code hints at with `index++`. That still only finds a free object if it happens to be next. It would also make the non-searching mode behave differently from today, so the full bounded scan in its own branch is cleaner.

There are a few edge cases. The walk uses `pooledObjects.Count` as both the loop bound and the modulus, so it never visits a slot twice. An empty list simply skips the loop and goes to the grow-or-null tail. With the flag off, the old path still indexes `pooledObjects[index]` unchanged, including its behaviour on an empty list, because the task does not ask to change that.

Objects created by growth are appended at the end of the list. A later scan will therefore find them once they are released, which the single-slot check only does when the cursor reaches them. The wrap at the top of the method already resets an out-of-range `index`, so setting `index = slot + 1` past the last slot is safe. The null check for an unoccupied pool stays first.

Two comments need fixing. The class header says `GetPooledObject` "returns the next free slot or grows the list", which needs a sentence about the search option. The comment about only checking the cursor slot becomes true only for the non-searching branch, so I will reword it to say so.

A test should build a pool with `searchForFree` set, activate slot 0 of three, and check that the next call returns the object at slot 1 without growing the list. It should also activate every slot and check that the pool still grows by exactly one. A third case should leave the flag off and confirm that the grow-on-busy-cursor behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Keeps instances of one prefab, picked in Start by belretoPool or by Config's unlock value, and
  * hands them out round-robin. Occupy creates pooledAmount inactive children, GetPooledObject
  * returns the next free slot or grows the list, and Clear destroys them all. Occupy needs the
- * prefab, so it must run after Start.
+ * prefab, so it must run after Start. With searchForFree set, GetPooledObject looks through every
+ * slot for a free object before it grows or returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
    private List<GameObject> pooledObjects;
    public int pooledAmount = 20;
    public bool willGrow = true;
+   // When set, GetPooledObject walks every slot once, starting at the cursor, looking for an
+   // inactive object before it grows the pool or gives up. Off by default, so only the cursor
+   // slot is checked.
+   public bool searchForFree;
 
 	public bool autoOccupy;
 
@@ -87,9 +92,19 @@
 		if (pooledObjects == null) return null;
 		// Wraps the cursor; e.g. with 20 objects, index 20 goes back to 0.
 		if(index >= pooledObjects.Count) index = 0;
-		// Only the slot under the cursor is checked. If it is busy, the pool grows or returns null
-		// instead of searching further.
-		if (!pooledObjects[index].activeInHierarchy) {
+		if (searchForFree) {
+			// Visits each slot once, wrapping past the end, and moves the cursor past the slot it
+			// hands out. Only when every slot is busy does the pool grow or return null.
+			for (int n = 0; n < pooledObjects.Count; n++) {
+				int slot = (index + n) % pooledObjects.Count;
+				if (!pooledObjects[slot].activeInHierarchy) {
+					index = slot + 1;
+					return pooledObjects[slot];
+				}
+			}
+		} else if (!pooledObjects[index].activeInHierarchy) {
+			// Without searchForFree only the slot under the cursor is checked. If it is busy, the
+			// pool grows or returns null instead of searching further.
 			return pooledObjects[index++];
 		}
 
